The settings passed to the updater on the command line are misread when a value contains an equals sign. The value is cut short at that sign, and depending on how many there are, later settings end up under the wrong names, vanish, or stop the updater with an exception. A value may contain equals signs and must arrive whole, with every other setting intact, in both the normal start and the start that skips the check. A stray item with no equals sign should be ignored without disturbing its neighbours. Ordinary key=value arguments must give the same settings as today.

Both ways of starting the updater read their first argument identically: Base64 is decoded to bytes, the bytes become text through the default encoding, and the text is split on '&' and '=' in a single call. The resulting flat array is walked two entries at a time, the even entry taken as a key and the odd one as its value. That is correct only while every item contributes exactly two entries to the array.

The cause of the trouble is that the single split throws away the difference between the two separators. Once the text is an array, nothing says whether an entry was preceded by '&' or by '=', so the loop has to trust position alone. One extra '=' inside a value adds one entry, and from there on keys are read as values and values as keys.

Take the decoded text path=get?id=7&mode=1. The present split gives path, get?id, 7, mode, 1. The loop stores path as get?id, then stores a key named 7 with the value mode, and leaves the final 1 out because it has no partner. So path is truncated, mode is missing, and an entry nobody asked for goes to Constant.SetConstant. What that method does with an unknown or absent key still has to be checked, but it probably cannot recover the intended values.

An even number of extra signs fails differently. With a=QQ==&b=Qg== the array is a, QQ, two empty strings, b, Qg, and two more empty strings. The pairs stay aligned, so a and b are found, though without their trailing signs. However, each pair of empty strings is also added under the empty key, and the second one makes Add throw ArgumentException. Nothing around these lines catches it, so the updater stops before its form is created. Values that end in '=' are quite ordinary, which makes this more than a curiosity.

The repair is to honour the two separators in order. I split the text on '&' to get items, then cut each item at its first '='. Everything before that sign is the key and everything after it is the value, further signs included. The first example then gives path as get?id=7 and mode as 1, and the second gives a as QQ== and b as Qg==, with no empty key and no exception.

I considered keeping the flat split and trying to repair the array afterwards, but the information needed for that is already gone by then. Asking senders to escape the sign would change the argument format, and whatever starts the updater would have to change with it. Cutting at the first '=' needs nothing from the sender, because a key has no reason to contain that sign while a value often does.

An '&' inside a value remains impossible to tell from the separator, and I do not try to guess. For path=get?id=7&page=2 the result is path as get?id=7 and a separate page setting of 2, which is the only consistent reading of the format. I want the comment at the top to say this outright, so that the limit is known and is not mistaken for another parsing fault.

Items without any '=' need a decision. At present a=1&&b=2 splits into a, 1, an empty string, b, 2, so the empty key receives b and the 2 is lost. Joining such an item to the previous value is tempting, but it would turn a harmless trailing '&' into part of a value, whereas today a=1& simply gives a as 1. Skipping the item keeps that result and lets b=2 come through in the doubled case. It also agrees with how a trailing unpaired name is dropped now.

Two odd spellings do change meaning. Text such as a&1, which the flat split accepts as a pair, now yields no settings, and a=1=b=2 becomes the single setting a with the value 1=b=2 instead of two settings. Neither is a key=value list joined by '&', and supporting them would bring back exactly the ambiguity that causes the fault. Well-formed text such as a=1&b=2 gives the same two entries as before, in the same order.

The remaining boundaries stay put. An item like a= still gives an empty value, because taking the substring just past the last character returns an empty string. An item like =5 still lands under the empty key, since only a missing sign causes a skip. Empty text still gives an empty dictionary. A repeated key still makes Add throw, and I keep that because choosing a winner silently would be a separate decision. The one shift is that a=1=2&a=3 now counts as a repeated key, where misalignment used to hide it.

The parsing exists twice, once for each argument count, and correcting only one copy would let the same argument mean different things in the two modes. I therefore put the decoding and the parsing in one place that both branches call with args[0]. In the one-argument branch the inner test of args.Length repeats the condition directly around it, and with the body reduced to one call it has no purpose, so it goes too. The order of work is unchanged: settings reach Constant.SetConstant before RunningInstance is consulted.

I keep the Base64 step apart from the text parsing. The decoding calls are the same ones, so invalid Base64 still throws FormatException and the default encoding still applies. The parsing then takes plain text, and its cases can be written legibly without encoding every input first. ParseSettings is internal for that reason, although a separate test project would still need access to the assembly's internals. The comments about the encoding and the repeated key move along with the code they describe.

A test should pin the two examples above with their complete dictionaries, checking the number of entries as well as the values, because stray keys are half of the fault. Alongside them belong a=1&b=2 as the unchanged case, a=1& and a=1&&b=2 for skipped items, a= for an empty value, and a=1&a=2 for the exception. One encoded argument run through both start modes would confirm that they agree.

@@ -5,6 +5,9 @@
  * instead. One argument opens UpdaterMain(false); two arguments, with the second equal to
  * UPDATEWITHOUTCHECK in any letter case, open UpdaterMain(true); any other argument count does
  * nothing.
+ *
+ * The decoded argument is a list of key=value items joined by '&'. Only the first '=' of an item
+ * ends the key, so a value may itself contain '='. A value cannot contain '&'.
  */
 using System;
 using System.Collections.Generic;
@@ -41,26 +44,7 @@
             #region STAThread
             if (args.Length == 1)
             {
-                if (args.Length == 1)
-                {
-
-                    string strbaset = args[0];
-                    // Invalid Base64 throws FormatException, which is not caught here, and the
-                    // decoded bytes are read with the system default encoding.
-                    byte[] btemp = Convert.FromBase64String(strbaset);
-                    strbaset = Encoding.Default.GetString(btemp);
-
-                    string[] sArray = strbaset.Split(new char[2] { '&', '=' });
-                    Dictionary<string, string> argdic = new Dictionary<string, string>();
-                    // Splitting on both separators gives alternating keys and values, so "a=1&b=2"
-                    // becomes {a:1, b:2}. A trailing unpaired item is dropped, and a repeated key
-                    // makes Add throw.
-                    for (int i = 0; i + 1 < sArray.Length; i = i + 2)
-                    {
-                        argdic.Add(sArray[i], sArray[i + 1]);
-                    }
-                    Constant.SetConstant(argdic);
-                }
+                Constant.SetConstant(ReadSettings(args[0]));
 
                 Process instance = RunningInstance();
                 if (instance == null)
@@ -81,18 +65,7 @@
             {
                 if (args[1].ToUpper().Equals("UPDATEWITHOUTCHECK"))
                 {
-                    string strbaset = args[0];
-                    byte[] btemp = Convert.FromBase64String(strbaset);
-                    strbaset = Encoding.Default.GetString(btemp);
-
-                    string[] sArray = strbaset.Split(new char[2] { '&', '=' });
-                    Dictionary<string, string> argdic = new Dictionary<string, string>();
-                    for (int i = 0; i + 1 < sArray.Length; i = i + 2)
-                    {
-                        argdic.Add(sArray[i], sArray[i + 1]);
-                    }
-                    
-                    Constant.SetConstant(argdic);
+                    Constant.SetConstant(ReadSettings(args[0]));
 
                     Process instance = RunningInstance();
                     if (instance == null)
@@ -107,6 +80,44 @@
             }
             #endregion
         }
+
+        #region Settings
+        /// <summary>
+        /// Decodes the Base64 command line argument and returns the settings it carries.
+        /// </summary>
+        private static Dictionary<string, string> ReadSettings(string strbaset)
+        {
+            // Invalid Base64 throws FormatException, which is not caught here, and the decoded
+            // bytes are read with the system default encoding.
+            byte[] btemp = Convert.FromBase64String(strbaset);
+            return ParseSettings(Encoding.Default.GetString(btemp));
+        }
+
+        /// <summary>
+        /// Reads key=value items joined by an ampersand, so "a=1&amp;b=2" becomes {a:1, b:2}.
+        /// </summary>
+        internal static Dictionary<string, string> ParseSettings(string settings)
+        {
+            Dictionary<string, string> argdic = new Dictionary<string, string>();
+            foreach (string item in settings.Split('&'))
+            {
+                // Only the first '=' ends the key. Any later one belongs to the value, so
+                // "a=x=y" becomes {a:x=y}.
+                int separator = item.IndexOf('=');
+                if (separator < 0)
+                {
+                    // Not a key/value item, for example the empty text after a trailing '&'.
+                    // Skipping it leaves the items around it intact.
+                    continue;
+                }
+
+                // A repeated key makes Add throw.
+                argdic.Add(item.Substring(0, separator), item.Substring(separator + 1));
+            }
+
+            return argdic;
+        }
+        #endregion
 
         #region SingleInstance
         public static Process RunningInstance()
